The player's progress lives in a single save file that each save overwrites in place. If the app is killed or the disk fills up mid-write, the file ends up half written. On the next launch the game either silently resets all progress to defaults or, when decryption rejects the data, fails inside Awake. Saving should never leave the player without a readable copy. A new save should replace the old one only once it is known to read back, and the previous save should be kept aside. Loading should fall back to those copies before resetting anything.

Today SaveData packs GameData, encrypts it and calls File.WriteAllBytes straight onto the one data file. That call truncates the old file first and then writes the new bytes. For a moment there is no complete save on disk. If the process dies in that window, or the write fails part way, the previous progress is gone and the new progress never fully arrived. The game saves from several places, including the result screen, so that window is opened often during normal play.

DataLoad then has two outcomes for that file. A missing file leads to DataInit. A file that DeployPlayerData reports as broken also leads to DataInit, which overwrites the file with defaults. DeployPlayerData only turns IOException and FormatException into that error result. A truncated AES payload probably fails in AesClass.Decrypt with a CryptographicException, and that escapes DataLoad and Awake entirely. The singleton then has no GameData at all. So a torn write either wipes the player back to level zero, or it leaves the data manager unusable.

The fix I want keeps the stored format exactly as it is: the same MsgPack packing, the same encryption, the same bytes. What changes is how the bytes reach the disk and how many copies exist. SaveData writes to a temporary file next to the save. It then reads that file back through DeployPlayerData. Only if it unpacks cleanly does it copy the current save aside as a backup and copy the temporary file over the save. Finally it deletes the temporary file. At every point between those steps, at least one of save, temporary file or backup holds a complete, readable set of data.

I considered File.Replace, which would do the swap and the backup in one call. On some Unity runtimes and mobile platforms it is unsupported or behaves differently. File.Copy with overwrite and File.Delete are available everywhere the current code already runs File.ReadAllBytes and File.WriteAllBytes. Copying rather than moving also means the temporary file survives until the save is in place, which matters for the load order below.

DataLoad becomes a walk over three candidates in order: the save itself, the temporary file, then the backup. For each one that exists, it calls DeployPlayerData, and the first that reads back wins. The temporary file comes before the backup because, if it exists and reads back, it was fully written and is newer than the backup. The most likely case is a save interrupted while copying it over the main file. A leftover temporary file next to a good save is simply ignored, and the next save overwrites it. Only when none of the three can be read does DataLoad fall back to DataInit and return false. Callers that rely on false meaning "started from defaults" keep that meaning. When no file exists at all, the result is the same as today: warnings, DataInit, false.

There is one trap in recovery. If the data came from the temporary file or the backup, the damaged save is still on disk. The next SaveData would copy that damaged file over the good backup. So when the loaded file is not the save, DataLoad deletes the save first. It then writes the recovered data back as the save through the existing SaveData call at the end of DataLoad. That call already runs when any debug flag is set, so I only widen its condition with the restored case. With the save deleted, SaveData finds no save to back up, leaves the backup alone, and puts the recovered data in place.

DeployPlayerData gains a catch for CryptographicException, which needs the System.Security.Cryptography import. It also gains a check on the data it unpacked. A null result, or a GameDataClass whose LvData or ChLvData is missing or not as long as MaxLvNum, counts as unreadable. Today such a file would load and then probably fail at the first GetLvData or store check with a null reference or an index error. That check only looks at whether the arrays exist and their length. It does not touch the value-plus-100 pairing, which the mutators keep handling as before. On error the method now also sets gdata back to null, so a half-filled result can never leak out. Exceptions other than those three kinds still propagate, as they do now.

A worked example helps. Suppose the app is killed while the temporary file is being copied over the save, leaving a truncated save, a complete temporary file and an older backup. With the present code there is no temporary file or backup to begin with. The truncated save either raises an uncaught CryptographicException out of Awake, or, if it surfaces as a FormatException, it is replaced by defaults with Point 0 and every level 0. Under the new lines, the save fails to deploy and the temporary file deploys. GameData comes from it, the save is deleted and SaveData rewrites it from that data. The player keeps the progress of the save that was in flight.

A second example is a first launch with no files at all. Today that logs the missing file, calls DataInit and returns false. With the new lines, the loop logs each of the three missing paths and finds nothing. It then logs the reset, calls DataInit and returns false. DataInit saves at once as before, through the new SaveData. Its comment that the file exists before the next load stays true.

SaveData's read-back check has a consequence that callers might notice. If the freshly written temporary file cannot be deployed, SaveData logs an error, deletes the temporary file and returns without touching the save. Today it would have written the unreadable bytes over the good save. Keeping the last good save is the whole point, so I accept that a failed save now leaves older progress rather than broken progress. An IOException from the initial WriteAllBytes or from the copies still propagates, as the present WriteAllBytes does.

Deleting files gets a small helper that checks existence and logs an IOException instead of throwing. A stale temporary file that cannot be removed should not stop the game, and the next save overwrites it anyway. The three paths come from a single helper built the way getDataFileName already builds its path, from Application.persistentDataPath and a file name. getDataFileName keeps its name and result, so the save still lives at the same place.

The comments that describe the old behaviour need fixing. The header says the data is written whole to one file. SaveData says it writes over the previous file. DataLoad claims an unreadable save is not kept and that false covers both missing and unreadable saves. DeployPlayerData lists only two exception types. All of these become false with the new lines, and I rewrite them to match.

One edge case remains: the backup is only as good as the save it was copied from. That save was itself verified when it was written, so in normal use the backup always reads back. The one exception is DataInit after all three files failed, where a broken save may be copied to the backup. Nothing readable existed anyway, so nothing is lost.

Tests should pin down a few cases. A missing set of files gives defaults and false. A corrupt save with a readable temporary file loads the temporary data, leaves a fresh readable save and no temporary file. A corrupt save with only a backup loads the backup and leaves the backup unchanged. A normal save turns the previous save into the backup and leaves no temporary file behind. A save whose level arrays have the wrong length is treated as unreadable and falls through to the next candidate.

@@ -1,6 +1,8 @@
 /*
  * Owns the player's saved progress: GameData is packed with MsgPack, encrypted with AES and
- * written whole to one file, and Awake either loads it or creates defaults. Points and each
+ * written to a temporary file first. Once that file reads back, the previous save is copied aside
+ * as a backup and the temporary file becomes the save. Awake loads the save, or else the temporary
+ * file or the backup, and creates defaults only when none of them can be read. Points and each
  * upgrade level are paired with a check copy that holds the value plus 100. Every mutator first
  * restores the value from its copy when the two disagree, then clamps the value and rewrites both.
  * Upgrade levels index the PlayerStatusData rows, which give both the stat values and the costs
@@ -9,6 +11,7 @@
 using UnityEngine;
 using System.IO;
 using System.Security;
+using System.Security.Cryptography;
 using MsgPack;
 
 public class PlayerDataManagerScript : SingletonMonoBehaviour<PlayerDataManagerScript>
@@ -105,13 +108,31 @@
 	//ファイル名取得
 	string getDataFileName()
 	{
+		return getDataFilePath( "PDATA.bin" );
+	}
+
+	//一時ファイル名取得
+	string getTempFileName()
+	{
+		return getDataFilePath( "PDATA.tmp" );
+	}
+
+	//バックアップファイル名取得
+	string getBackupFileName()
+	{
+		return getDataFilePath( "PDATA.bak" );
+	}
+
+	//データフォルダ内のファイルパス作成
+	string getDataFilePath( string name )
+	{
 		//データフォルダ
 		string	szDataPath = Application.persistentDataPath;
 		//データファイル
 		string	DataFile = string.Empty;
 
 		//データファイルパス作成
-		DataFile = string.Format( "{0}/{1}", szDataPath, "PDATA.bin" );
+		DataFile = string.Format( "{0}/{1}", szDataPath, name );
 
 		return DataFile;
 	}
@@ -169,30 +190,46 @@
 	{
 		//ロードファイルパスを取得                         
 		string	szFile = getDataFileName();
-		bool	bExists = System.IO.File.Exists( szFile );
-
-		//ここでデータがない場合はファイルなし
-		if( !bExists ){
-			Debug.LogWarning( "ファイルなし : " + szFile );
-			Debug.LogWarning( "初期化する" );
-			// DataLoad returns false both for a missing file and for an unreadable one, after
-			// resetting the data.
-			DataInit(); //データを初期化
-			return false;
-		}
+		// Tried in this order: the save itself, a temporary file left by an interrupted save, and
+		// the backup of the previous save. The first one that reads back is used.
+		string[]	szCandidates = new string[]{ szFile, getTempFileName(), getBackupFileName() };
 
 		GameDataClass	gdata = null;
-		bool			error;
-		//プレイヤーデータを展開
-		error = DeployPlayerData( szFile, out gdata );
-
-		// An unreadable save is not kept; the defaults overwrite the file.
-		if( error ){
+		string			szLoaded = null;
+		for( int i = 0 ; i < szCandidates.Length ; i++ ){
+			//ここでデータがない場合はファイルなし
+			if( !System.IO.File.Exists( szCandidates[i] ) ){
+				Debug.LogWarning( "ファイルなし : " + szCandidates[i] );
+				continue;
+			}
+
+			//プレイヤーデータを展開
+			GameDataClass	cdata;
+			if( DeployPlayerData( szCandidates[i], out cdata ) ){
+				Debug.LogWarning( "読み込み失敗 : " + szCandidates[i] );
+				continue;
+			}
+			gdata = cdata;
+			szLoaded = szCandidates[i];
+			break;
+		}
+
+		// DataLoad returns false only when none of the files can be read; the data is then reset
+		// and the defaults are saved.
+		if( gdata == null ){
 			Debug.Log( "PlayerData 初期化する" );
 			DataInit(); //データを初期化
 			return false;
 		}
 		GameData = gdata;	//データ取得
+
+		// When the data came from the temporary file or the backup, the damaged save is removed
+		// before it is written again, so that SaveData does not copy it over the good backup.
+		bool	bRestored = ( szLoaded != szFile );
+		if( bRestored ){
+			Debug.LogWarning( "PlayerData 復旧 : " + szLoaded );
+			DeleteDataFile( szFile );
+		}
 
 		//デバッグ判定処理
 		if( GameManagerScript.Instance.Deb_ClearStageFlg ){
@@ -223,8 +260,9 @@
 		}
 
 		// The overrides are written back to disk, so the file still holds them on the next launch
-		// even after the flags are turned off.
-		if( GameManagerScript.Instance.Deb_ClearStageFlg  || GameManagerScript.Instance.Deb_PointFlg  ||
+		// even after the flags are turned off. Data recovered from another file is written back as
+		// the save as well.
+		if( bRestored || GameManagerScript.Instance.Deb_ClearStageFlg  || GameManagerScript.Instance.Deb_PointFlg  ||
 			GameManagerScript.Instance.Deb_LvSetFlg ){
 			SaveData();
 		}
@@ -235,8 +273,9 @@
 	//プレイヤーデータを展開
 	bool DeployPlayerData( string szFile, out GameDataClass gdata )
 	{
-		// Returns true on error. Only IOException and FormatException become that result; any
-		// other exception from decrypting or unpacking propagates out of DataLoad and Awake.
+		// Returns true on error, with gdata set to null. IOException, FormatException,
+		// CryptographicException and data without usable level arrays become that result; any
+		// other exception from decrypting or unpacking propagates to the caller.
 		bool err = false;
 		gdata = null;
 
@@ -259,8 +298,38 @@
 			Debug.LogError( "PlayerData FormatError: " + e.Message);
 			err = true;
 		}
-
+		catch( CryptographicException e ){
+			Debug.LogError( "PlayerData CryptoError: " + e.Message );
+			err = true;
+		}
+
+		//中身が使えないデータもエラー扱い
+		if( !err && !IsUsableData( gdata ) ){
+			Debug.LogError( "PlayerData 不正データ : " + szFile );
+			err = true;
+		}
+
+		if( err ){
+			gdata = null;
+		}
 		return err;
+	}
+
+	//読み込んだデータがそのまま使えるか
+	bool IsUsableData( GameDataClass gdata )
+	{
+		// A save that unpacks but lacks the level arrays would fail at the first level lookup,
+		// so it counts as unreadable. Only the presence and length of the arrays are checked.
+		if( gdata == null ){
+			return false;
+		}
+		if( gdata.LvData == null || gdata.LvData.Length != MaxLvNum.Length ){
+			return false;
+		}
+		if( gdata.ChLvData == null || gdata.ChLvData.Length != MaxLvNum.Length ){
+			return false;
+		}
+		return true;
 	}
 
 	//------------------------------------------
@@ -269,8 +338,8 @@
 	{
 		//シリアライズ
 		var packer 	= new ObjectPacker();
-		// The whole GameData, check copies included, is packed, encrypted and written over the
-		// previous file.
+		// The whole GameData, check copies included, is packed and encrypted. The bytes go to the
+		// temporary file first and replace the save only after they read back.
 		var packedBytes = packer.Pack(GameData );
 
 		//暗号化
@@ -278,9 +347,41 @@
 
 		//ファイル名取得
 		string szFile = getDataFileName();
-
-		//データ保存
-		File.WriteAllBytes( szFile, encryptedBytes );
+		string szTemp = getTempFileName();
+		string szBackup = getBackupFileName();
+
+		//一時ファイルに保存
+		File.WriteAllBytes( szTemp, encryptedBytes );
+
+		//読み戻し確認。読めなければ本体には手を付けない
+		GameDataClass	chkData;
+		if( DeployPlayerData( szTemp, out chkData ) ){
+			Debug.LogError( "PlayerData 保存確認失敗 : " + szTemp );
+			DeleteDataFile( szTemp );
+			return;
+		}
+
+		//前回のセーブをバックアップに回す
+		if( File.Exists( szFile ) ){
+			File.Copy( szFile, szBackup, true );
+		}
+
+		//一時ファイルを本体にする
+		File.Copy( szTemp, szFile, true );
+		DeleteDataFile( szTemp );
+	}
+
+	//ファイル削除（失敗してもゲームは止めない）
+	void DeleteDataFile( string szFile )
+	{
+		try{
+			if( File.Exists( szFile ) ){
+				File.Delete( szFile );
+			}
+		}
+		catch( IOException e ){
+			Debug.LogError( "Err = " + e.Message );
+		}
 	}
 
 	//ポイント足し引き
